The seed folder scan can give different results for the same folder on different machines. A workbook whose extension is written ".Xlsx" or ".XLSX" is picked up where the system ignores case in file names and silently skipped where it does not. Within one kind, the file order also follows the regional settings of whoever runs the program. A scan should find every Excel seed whatever the case of its extension, and always return the files in one fixed order by name, with ND10 still ahead of ND100. Otherwise an import can miss regulation data or run differently between machines.

The scan leaves two decisions to the machine it runs on. The first is which files count as seeds: `Directory.EnumerateFiles(dir, "*.xlsx")` hands the pattern to the platform, and the comment above it already admits that case may not be compared the same way everywhere. The second is the order inside one kind: `ThenBy(f => f.FileName)` uses the default string comparison, which in .NET follows the current culture. Neither is an error on any single machine, which is why both are easy to miss.

The extension problem is the more harmful one. Take a folder holding ND79_2025_Consulting.Xlsx. On a system that ignores case the pattern matches, and the file becomes a seed with code ND79_2025 and kind Consulting. On a case-sensitive system the pattern does not match, so the loop body never sees the file and nothing says that it was passed over. With the new check, the extension is ".Xlsx", it equals ".xlsx" when case is ignored, and the file goes on to the name parsing on both systems.

The order problem needs the right names to show. Take CH1_2025_Consulting.xlsx and CZ1_2025_Consulting.xlsx. Under English settings CH1 comes first. Under Czech settings "ch" is a letter of its own that sorts after "h", so CZ1 comes first. Under the new comparison the first parts are "CH1" and "CZ1", the character H is lower than Z, and CH1 comes first whatever the settings are. I do not know that the importer's outcome depends on order within a kind, but its log and any last-one-wins behaviour probably would, so a fixed order is worth having.

For the extension I consider passing `EnumerationOptions` with case-insensitive matching. That works, but a freshly created options object also skips hidden and system files and ignores inaccessible folders, which the plain call does not do. I would have to set those back by hand to avoid changing which files are found. Listing the folder with `Directory.EnumerateFiles(dir)` and comparing `Path.GetExtension(path)` myself keeps the same listing behaviour and puts the case rule in plain sight. The cost is looking at a few non-Excel names, which is nothing in a seed folder.

For the order the obvious choice is `StringComparer.OrdinalIgnoreCase` on the whole file name. It is independent of culture, but it changes the order of perfectly ordinary names. Compare ND10_2021_Consulting.xlsx with ND100_2021_Consulting.xlsx: the first difference is an underscore against the digit 0, and by character code the digit is lower, so ND100 would jump ahead of ND10. The usual culture order puts punctuation before digits and therefore gives ND10 first today. I do not want to reverse that merely to get a stable result.

So I compare the names part by part, splitting at the underscore that the naming convention already uses. In the same example the first parts are "ND10" and "ND100"; the shorter one is a prefix of the longer, so ND10 sorts first. Each part is compared by character code with case ignored. The invariant culture would be another way to keep ND10 first, but its tables can vary with the globalization library and the mode the runtime uses, and I would rather not swap one dependency on the environment for another.

The comparison has to settle ties too. If all shared parts are equal, the name with fewer parts goes first. If the names still differ only in case, a plain ordinal comparison decides. That matters on a case-sensitive file system, where ND79_2025_Consulting.xlsx and ND79_2025_Consulting.XLSX can exist side by side. Both are now returned, uppercase extension first, where previously only the lowercase one was. I keep both and do not pick a winner, because the scan has no basis for deciding which workbook is the right one.

The order of the kinds is untouched: the enum value is still the first sort key. This is not a numeric sort either. ND79 still comes before ND9, because 7 is lower than 9, and I see no reason to widen the work to that. Names that differ in accents, case or unusual punctuation may take a different place than they have on a given machine today, which is unavoidable once the order stops following regional settings.

Callers need no change. The importer calls `RegulationSeedManifest.Scan(directory)` and keeps receiving a `List<SeedFile>`, and the project manager dialog calls `TryParseFileName` directly, whose returned pair I leave alone. Both new helpers stay private, and the comments on the class, the scan and the sort have to state the new rules, since the present ones describe platform matching and the default string order.

A test should fill a temporary folder with distinct valid names ending in .xlsx, .Xlsx and .XLSX, plus an .xls and a .txt file, and expect exactly the first three. A second test should scan the CH1 and CZ1 pair under English and Czech cultures and expect the same list, and a third should pin ND10 ahead of ND100. The test for extensions only proves the fix on a case-sensitive system; elsewhere it guards against a regression. Names differing only in case should be tested only where the file system allows them to coexist.

@@ -29,10 +29,14 @@
     }
 
     /// <summary>
-    /// Quét folder seeds, parse tên file → SeedFile.
+    /// Quét folder seeds, parse tên file → SeedFile. Cách so khớp đuôi file và thứ tự kết quả
+    /// không phụ thuộc hệ điều hành hay thiết lập vùng (culture) của máy.
     /// </summary>
     public static class RegulationSeedManifest
     {
+        /// <summary>Đuôi file seed, so khớp không phân biệt hoa thường.</summary>
+        private const string SeedExtension = ".xlsx";
+
         /// <summary>
         /// Thư mục seed Excel canonical (con của BaseDirectory khi run app).
         /// </summary>
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Quét folder + parse tên file thành danh sách SeedFile. Bỏ qua file
-        /// tạm Excel ("~$...") và file không đúng convention tên.
+        /// tạm Excel ("~$...") và file không đúng convention tên. Đuôi file được nhận
+        /// bất kể hoa thường (".xlsx", ".Xlsx", ".XLSX"). Kết quả sắp theo Kind, rồi theo
+        /// tên file với thứ tự cố định trên mọi máy.
         /// </summary>
         public static List<SeedFile> Scan(string? directory = null)
         {
@@ -51,10 +57,12 @@
             // reports that as a warning.
             if (!Directory.Exists(dir)) return results;
 
-            // The "*.xlsx" pattern is matched by the operating system, which may not compare case
-            // the same way on every platform.
-            foreach (var path in Directory.EnumerateFiles(dir, "*.xlsx"))
+            // The extension is compared here and not through a search pattern, because whether a
+            // pattern is case-sensitive depends on the platform.
+            foreach (var path in Directory.EnumerateFiles(dir))
             {
+                if (!HasSeedExtension(path)) continue;
+
                 var nameNoExt = Path.GetFileNameWithoutExtension(path);
                 // A file whose name starts with "~$" is an Excel lock file left while a workbook
                 // is open, and it would fail to load as a seed.
@@ -72,8 +80,12 @@
             }
 
             // Sorting by the enum value first fixes the import order of the kinds. Within one
-            // kind, files follow the default string order of their names.
-            return results.OrderBy(f => (int)f.Kind).ThenBy(f => f.FileName).ToList();
+            // kind, files follow CompareFileNames, since the default string order would change
+            // with the current culture.
+            return results
+                .OrderBy(f => (int)f.Kind)
+                .ThenBy(f => f.FileName, Comparer<string>.Create(CompareFileNames))
+                .ToList();
         }
 
         /// <summary>
@@ -103,5 +115,34 @@
 
             return (regPart, kind);
         }
+
+        /// <summary>File có đuôi seed hay không, không phân biệt hoa thường.</summary>
+        private static bool HasSeedExtension(string path) =>
+            string.Equals(Path.GetExtension(path), SeedExtension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// So sánh tên file theo từng phần ngăn bởi '_', không phụ thuộc culture.
+        /// VD: "ND10_2021_..." đứng trước "ND100_2021_...".
+        /// </summary>
+        private static int CompareFileNames(string a, string b)
+        {
+            // Comparing whole names by character code would put "ND100_" before "ND10_", because
+            // a digit has a lower code than the underscore.
+            var partsA = a.Split('_');
+            var partsB = b.Split('_');
+            var shared = Math.Min(partsA.Length, partsB.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var byPart = string.Compare(partsA[i], partsB[i], StringComparison.OrdinalIgnoreCase);
+                if (byPart != 0) return byPart;
+            }
+
+            var byCount = partsA.Length.CompareTo(partsB.Length);
+            if (byCount != 0) return byCount;
+
+            // Names that differ only in case can coexist on a case-sensitive file system, and
+            // they need a fixed order too.
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
